The test that closes the add-device welcome only does so before the user has accepted anything, and after the "no" it checks only that the welcome is in front again. So it would pass if staying lost the user's acceptance, or if it left the steps unable to go on.

Cover closing both with and without the acceptance. A "no" must keep what was accepted and let the steps go on to the question about this phone. A "yes" must leave the steps, with the home still able to open the devices list, which is empty. Existing checks stay.

The add-device welcome has a gate: ContinuarCommand cannot run until the user has accepted, and SeleccionarAceptacionCommand is what accepts. AddingThisPhoneGoesOnToItsQuestion walks through that gate. It asserts that CanExecute is false, accepts, presses back and continues. ClosingTheAddDeviceWelcomeAsksFirst covers the other way out, through CerrarCommand and the "are you sure" screen. The two never meet: the closing test never accepts anything, so nobody checks what closing and staying does to an acceptance already given.

The check after the "no" is also thin. The closing test waits until the last fragment is GestionDispositivosAgregarDispositivoWelcomeView and then closes again. That proves which view is in front, but not what state it is in. If answering no cleared the acceptance, or left ContinuarCommand disabled for some other reason, the test would still pass, while a real user would have to accept a second time or be stuck on the welcome.

I want the closing test to run from both starting states, so I make it a theory over a boolean. With false, the user closes an untouched welcome, exactly as today. With true, the user has accepted first. After the "no", a single assertion serves both: CanExecute on ContinuarCommand must equal the value the case started with. That also guards the opposite mistake, where staying would quietly enable the command for someone who never accepted.

Taking the two cases through the present lines shows the gap. For a welcome without acceptance, the test closes, answers no, sees the welcome and never looks at the command. For a welcome with acceptance there is no run at all. Under the new lines the first case expects false from CanExecute after the "no" and the second expects true. A view model that dropped the acceptance on the way back would give false in the second case and fail right there.

The acceptance has to be reachable from more than one test, so I let AddDeviceWelcome take a parameter saying whether it happens. The steps are the ones the adding test already uses: run SeleccionarAceptacionCommand, wait for it, press back. I considered copying those lines into the closing test, but then the meaning of "accepted" would live in two places. The parameter has no default, because every caller has an opinion about it and a bare call would hide which state the test starts from.

The adding test's assertion that the command is disabled before acceptance must not get lost. It moves into AddDeviceWelcome, ahead of the branch, so it now holds for every test that opens the welcome and not only for one. Inside the branch I add its counterpart: after the acceptance and the back press, CanExecute must be true. The adding test calls ContinuarCommand at exactly that point today, so the command has to be enabled there already; the assertion only makes a failure say so directly instead of appearing later as a screen that never comes.

An enabled command is still not the same as steps that go on. I therefore add one more test: accept, close, stay, and then continue through step 2 to the question about this phone. It uses the same two view models and the same ContinuarCommand calls as the adding test, and stops once the question has loaded. The answer to the question and its message belong to the adding test, so repeating them would only make two tests fail for one cause.

Closing and answering no now happens in two tests, so those three statements become CloseAndStay, including the wait for the welcome view. The "yes" half stays written out in the closing test, since only that test needs it. I keep the wait inside the helper because the assertion after it reads the command, and reading it while the confirmation is still in front would test the wrong moment.

The "yes" half has its own weakness. It waits until no welcome view is left among the fragments and ends there, which would also be true if the app had ended up somewhere useless. After that wait I open the devices list from the home and expect it to be empty. On this phone the list is empty anyway, as DevicesScreenListsNoDeviceWithoutAnAuthenticator states, so the gain is mostly that the home is still there and still opens its entries. I do not want to claim more for it than that.

Opening the devices list is already done in that devices test, with a Navigate call and a wrapped Loaded. I move the pair into DevicesScreen and use it in both places. It does not start the demo, because in the closing test the demo is already running and a restart would throw away the very state I want to look at. The devices test keeps its own StartDemo and its three assertions, so it checks the same things as now.

Two points rest on code elsewhere and deserve a look when the tests first run. The welcome's view model probably does not reset its acceptance when it reappears, since the adding test already comes back to it with a back press and continues. DemoApp.Screen probably finds the home again once the steps are left. If either turns out false, I would first ask whether the app is wrong before softening an assertion, because both are what a user would expect.

What this should pin down, then, is a small table: not accepted and stay gives a disabled command, accepted and stay gives an enabled one that really leads on, and leaving works from either state. Nothing in the app itself changes and no existing check goes away. The cost is one extra run of the closing test and one additional test, each with its own demo start, which seems fair for a path where a user could otherwise lose their place unnoticed.

@@ -37,8 +37,7 @@
     {
         DemoApp.StartDemo();
 
-        DemoApp.Screen<HomeResumenViewModel>().Navigate("GestionDispositivosListado", TipoAccion.InternalPage, "app:GestionDispositivosListadoViewModel");
-        var dispositivos = Loaded(DemoApp.Screen<GestionDispositivosListadoViewModel>());
+        var dispositivos = DevicesScreen();
 
         Assert.Empty(dispositivos.Dispositivos);
         Assert.False(dispositivos.HayDispositivos);
@@ -52,10 +51,7 @@
     [Fact]
     public void AddingThisPhoneGoesOnToItsQuestion()
     {
-        var welcome = AddDeviceWelcome();
-        Assert.False(welcome.ContinuarCommand.CanExecute());
-        welcome.SeleccionarAceptacionCommand.ExecuteAsync().Wait();
-        DemoApp.Top.OnBackPressed();
+        var welcome = AddDeviceWelcome(accepted: true);
         _ = welcome.ContinuarCommand.ExecuteAsync();
         _ = Loaded(DemoApp.Screen<GestionDispositivosAgregarDispositivoContinuarViewModel>()).ContinuarCommand.ExecuteAsync();
         _ = Loaded(DemoApp.Screen<GestionDispositivosAgregarDispositivoViewModel>()).ResponderSiCommand.ExecuteAsync();
@@ -63,32 +59,74 @@
         Assert.StartsWith("No hay ningún usuario recordado", DemoApp.Answer().Message);
     }
 
-    // The add-device welcome closed asks whether the user is sure: no goes back to the welcome, yes
-    // leaves the steps.
-    [Fact]
-    public void ClosingTheAddDeviceWelcomeAsksFirst()
+    // The add-device welcome closed, its information accepted or not, asks whether the user is sure:
+    // no goes back to the welcome with the acceptance as it was, yes leaves the steps for the home,
+    // which still opens its entries.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClosingTheAddDeviceWelcomeAsksFirst(bool accepted)
     {
-        var welcome = AddDeviceWelcome();
-        _ = welcome.CerrarCommand.ExecuteAsync();
-        _ = Loaded(DemoApp.Screen<GestionDispositivosAgregarDispositivoEstasSeguroViewModel>()).ResponderNoCommand.ExecuteAsync();
-        DemoApp.Until(() => DemoApp.Fragments.Last() is GestionDispositivosAgregarDispositivoWelcomeView, "the welcome again");
+        var welcome = AddDeviceWelcome(accepted);
+        CloseAndStay(welcome);
+        Assert.Equal(accepted, welcome.ContinuarCommand.CanExecute());
 
         _ = welcome.CerrarCommand.ExecuteAsync();
         _ = Loaded(DemoApp.Screen<GestionDispositivosAgregarDispositivoEstasSeguroViewModel>()).ResponderSiCommand.ExecuteAsync();
         DemoApp.Until(() => !DemoApp.Fragments.OfType<GestionDispositivosAgregarDispositivoWelcomeView>().Any(), "the steps left");
+        Assert.Empty(DevicesScreen().Dispositivos);
     }
 
-    static GestionDispositivosAgregarDispositivoWelcomeViewModel AddDeviceWelcome()
+    // An acceptance given before closing still counts after the no: the steps go on to the question
+    // whether this phone is the one, without accepting again.
+    [Fact]
+    public void StayingOnTheAddDeviceWelcomeGoesOnToTheQuestion()
+    {
+        var welcome = AddDeviceWelcome(accepted: true);
+        CloseAndStay(welcome);
+
+        _ = welcome.ContinuarCommand.ExecuteAsync();
+        _ = Loaded(DemoApp.Screen<GestionDispositivosAgregarDispositivoContinuarViewModel>()).ContinuarCommand.ExecuteAsync();
+        Loaded(DemoApp.Screen<GestionDispositivosAgregarDispositivoViewModel>());
+    }
+
+    // The add-device welcome, opened from the home by its link. It goes on only once its information
+    // is accepted, which is done here when asked for.
+    static GestionDispositivosAgregarDispositivoWelcomeViewModel AddDeviceWelcome(bool accepted)
     {
         DemoApp.StartDemo();
         DemoApp.Screen<HomeResumenViewModel>().Navigate("AgregarDispositivo", TipoAccion.InternalPage, "app:GestionDispositivosAgregarDispositivoWelcome");
-        return Loaded(DemoApp.Screen<GestionDispositivosAgregarDispositivoWelcomeViewModel>());
+        var welcome = Loaded(DemoApp.Screen<GestionDispositivosAgregarDispositivoWelcomeViewModel>());
+        Assert.False(welcome.ContinuarCommand.CanExecute());
+        if (accepted)
+        {
+            welcome.SeleccionarAceptacionCommand.ExecuteAsync().Wait();
+            DemoApp.Top.OnBackPressed();
+            Assert.True(welcome.ContinuarCommand.CanExecute());
+        }
+
+        return welcome;
     }
 
     static T Loaded<T>(T viewModel) where T : MvxViewModel
     {
         DemoApp.Until(() => viewModel.InitializeTask?.Task.IsCompleted == true, typeof(T).Name + " loaded");
         return viewModel;
+    }
+
+    // Closes the add-device welcome and answers no when asked: the welcome is in front again.
+    static void CloseAndStay(GestionDispositivosAgregarDispositivoWelcomeViewModel welcome)
+    {
+        _ = welcome.CerrarCommand.ExecuteAsync();
+        _ = Loaded(DemoApp.Screen<GestionDispositivosAgregarDispositivoEstasSeguroViewModel>()).ResponderNoCommand.ExecuteAsync();
+        DemoApp.Until(() => DemoApp.Fragments.Last() is GestionDispositivosAgregarDispositivoWelcomeView, "the welcome again");
+    }
+
+    // The devices screen, opened from the home of the demo already running.
+    static GestionDispositivosListadoViewModel DevicesScreen()
+    {
+        DemoApp.Screen<HomeResumenViewModel>().Navigate("GestionDispositivosListado", TipoAccion.InternalPage, "app:GestionDispositivosListadoViewModel");
+        return Loaded(DemoApp.Screen<GestionDispositivosListadoViewModel>());
     }
 
     // The TalvotixPay entry, on a phone without the payment app: no sign-in there, so the user
